Simplify how the predictive modeling tool state declares its page-list handler. The method treats a missing application and a missing document as two separate cases with the same outcome, then nests the registration inside two more checks, one of which can never fail. It should read as a short, flat sequence, so the real conditions for registering stand out. Behaviour must stay exactly the same.

DeclareInternalEventHandlers has one real job: when the page list of the current document changes, call PredictiveModelingTool.OnDocumentPagesAddedOrDeleted with that document. To get there it passes four null checks written in two styles. The first two return early, one for the AnalysisApplication service and one for its Document. The other two wrap the registration in nested blocks, one for pageTrigger and one for pageEventHandler. A reader has to work through all four to learn that they share one outcome, which is that nothing gets registered.

Not all four carry weight. pageEventHandler is assigned from a lambda on the statement just before it is tested, and a lambda converted to a delegate is never null, so that test is always true and only suggests a failure that cannot happen. The application check is needed, but it does not need its own block: the local is used only to read Document, and both absences end in the same return. A null-conditional read folds them into the existing document check. The pageTrigger check is different. I cannot rule out from this code that Trigger.CreatePropertyTrigger returns null, so that check stays and only turns into an early return like the one above it.

I considered passing the lambda straight to AddEventHandler and dropping the local. That makes the compiler pick the delegate type from whatever overloads the event manager has, which would need checking, so I keep the explicitly typed InternalEventHandler. I also considered testing the application and its document in one combined condition, but that reads the Document property twice, or needs both locals anyway. The null-conditional operator reads it once, as today. It does need C# 6 or later, which the project probably uses already but is worth confirming.

Two inputs show that the result is the same. If GetService returns null, the present code leaves at the first guard; afterwards document becomes null and the method leaves at the document guard, with no trigger created and AddEventHandler not called in either case. If the service exists and holds a document with a page list, and the trigger is created, both forms make exactly one AddEventHandler call, with ExecuteInCurrentView, the same handler and the same trigger. An application whose Document is null still stops at the document guard. The base call still comes first in every case.

The comment about the lambda capturing the document found at declaration time remains true and stays beside the lambda. PredictiveModelingTool looks for this node among the document's custom nodes and creates it with the parameterless constructor, and neither step is touched. Tests should pin down that nothing is registered when the application is missing or when its document is missing, and that with both present a page-list change reaches the tool with the document that was found when the handlers were declared.

@@ -49,29 +49,23 @@
         {
             base.DeclareInternalEventHandlers(eventManager);
 
-            AnalysisApplication analysisApplication = Context.GetService<AnalysisApplication>();
-            if (analysisApplication == null)
-            {
-                return;
-            }
-
-            Document document = analysisApplication.Document;
+            // Null when either the application or its document is missing.
+            Document document = Context.GetService<AnalysisApplication>()?.Document;
             if (document == null)
             {
                 return;
             }
 
             Trigger pageTrigger = Trigger.CreatePropertyTrigger(document.Pages, DocumentNodeListBase<Page>.PropertyNames.Items);
-            if (pageTrigger != null)
+            if (pageTrigger == null)
             {
-                // The lambda captures the document found when handlers are declared; it is not
-                // looked up again on each page change.
-                InternalEventHandler pageEventHandler = (sender, e) => { PredictiveModelingTool.OnDocumentPagesAddedOrDeleted(document); };
-                if (pageEventHandler != null)
-                {
-                    eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView, pageEventHandler, pageTrigger);
-                }
+                return;
             }
+
+            // The lambda captures the document found when handlers are declared; it is not
+            // looked up again on each page change.
+            InternalEventHandler pageEventHandler = (sender, e) => { PredictiveModelingTool.OnDocumentPagesAddedOrDeleted(document); };
+            eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView, pageEventHandler, pageTrigger);
         }
     }
 
